Building scenes and firing triggers gives no trace today. When a scene comes out wrong, nothing says which builder ran, how many objects it made, which objects start inactive, or whether two parallel arrays disagree in length. When `Trigger` is given a wrong name, it fails with a bare null-reference error that names nothing. A trigger whose collider is disabled is skipped without a word.

I want an opt-in build and trigger trace that stays silent by default and is switched on by setting `Scenes.Log`. I also want trigger failures to say which object was missing or had no collider.

This class turns registered names into scenes made of plain data. `Start` creates the persistent InApps and Ads roots and registers five builders in `Engine.Scenes`, then loads "Loading". Each builder makes objects through `Make`, `Add`, `Picture` and `Page` and wires them into the scripts' fields. `Trigger` stands in for physics: it finds two objects by name and sends `OnTriggerEnter` with the other object's collider, provided the trigger's collider is enabled.

The weakness is that all of this runs in the dark. The builders deliberately deactivate several objects: the light particle in `Menu`, the five guns in `GunSelection`, and the fifteen levels under each theme in `Game`. Inactive objects are invisible to `Find` and `Show`. Someone stepping through a scene who cannot find "Gun1" or "Level3" has no way to tell that this is intended.

The parallel arrays are only kept in step by comments. `_guncosts` must have one price per gun, and `CarRotation` must have one rotation per waypoint. Nothing reports it if someone later adds a gun or a waypoint and forgets the other array.

`Trigger` is the sharper case. Its comment already admits that a missing or inactive object "surfaces as a NullReferenceException for Program to report". That exception carries only the runtime's generic message. Take `Trigger("LorryTrigger3", "Enemy1")`: `GameObject.Find` returns null and `trigger.collider` throws "Object reference not set to an instance of an object". The same message comes from `Trigger("Car", "Enemy1")`, because Car only holds a `WayPointController` and probably has a null `collider`. It also comes from a bad second name such as `Trigger("LorryTrigger1", "Enemy3")`. The person who typed the command cannot tell which of the three went wrong. And when the trigger's collider is disabled, the call returns silently, which looks exactly like a trigger that ran and did nothing.

I do not want to write to the console unconditionally. `Start` and `Trigger` are driven by the program's command loop and by the tests, and they may well compare output. An extra line there would change what callers get. So the trace goes to a public static `TextWriter` named `Log`, which is null by default. A small `Note` helper formats and writes a line prefixed with "[Scenes]" only when `Log` is set. With `Log` left null, every builder produces exactly the objects, messages and output it does today. A host or test that wants the trace sets `Scenes.Log = Console.Out`, or a `StringWriter` it can inspect, before calling `Start`.

I considered routing the trace through the engine's own logging, since `Engine.Load` already logs unknown names. But I am not sure what that stub writes to or whether it can be silenced. A `TextWriter` needs only `System.IO`, so I import that namespace. I do not import `System`: it would make `Object.DontDestroyOnLoad` ambiguous between `System.Object` and `UnityEngine.Object`. For that reason `System.Action` and `System.NullReferenceException` are written out in full.

To report each scene as a whole, I wrap every builder at registration in a `Traced` function. It returns a `System.Action` that notes "building scene X", resets a `madeCount` counter, runs the builder, and notes how many objects `Make` produced. `Engine.Scenes` still maps the same five names to actions that build the same objects; only the delegate is a lambda instead of a method group. Passing `Loading` and `GunSelection` as arguments resolves to the methods, just as the plain assignments do today, even though classes of those names exist.

If a builder throws, the "built" line never appears. The last "building scene" line then points at the culprit, which is what I want. Before registration, `Start` notes that the two persistent roots persist and that InApps offers nine product ids, and after registration it notes the registered keys. That count comes straight from `skus.allSkus.Length`.

`Make` is the one funnel for every object a builder creates, so it increments the counter and notes the name, the local x and y, and the parent's name when there is one. `Picture` adds the texture name and either the inset size or "no inset". That makes the width-0 case, which `Show` omits, explicit. `Page` notes how many buttons the page got and the on-screen x they slide to. I prefer these few funnel points over sprinkling notes through every builder line, because they cover all objects with little code.

The remaining notes sit where a builder does something non-obvious. `Menu` notes that LightParticle starts inactive. `GunSelection` notes how many guns start inactive and, only when the lengths differ, that the gun and price counts disagree. Each theme loop in `Game` notes how many inactive levels the theme holds. Each target iteration notes which trigger, enemy collider and lorry belong together, which is the pairing the "trigger LorryTrigger1 Enemy1" command relies on. The car notes its waypoint count and speed, and also warns only when `CarRotation` and `waypoints` differ in length. Today both pairs match (five guns and five prices, four waypoints and four rotations), so those warnings stay quiet.

`Trigger` gets the one change a caller can notice even with `Log` null: clearer exception messages. The exception type stays `NullReferenceException`, so whatever reports or catches it keeps working. Only the text changes, to "Trigger: no active object named LorryTrigger3" or "Trigger: Car has no collider".

The order of evaluation is preserved. The trigger object is found first. If its collider is disabled, the call returns before the other name is looked up, exactly as today; the only addition is a note that the trigger was ignored. Otherwise the other object is found and its collider is sent. A found other object with no collider still passes null, as the current code does, with a note that says so. Making it throw would change behaviour no one has asked to change.

For the normal path nothing changes. `Trigger("LorryTrigger1", "Enemy1")` finds the trigger, sees its collider enabled, finds Enemy1 and sends its collider, as the tests expect. With `Log` set, it also writes one line saying it sends `OnTriggerEnter` with Enemy1's collider.

The comment above `Trigger` now describes the named messages, and the comment above the registrations mentions the wrapper. Tests should pin down several things. With `Log` null, loading each scene and running the existing triggers gives the same results as before. With `Log` set to a `StringWriter`, loading "Game" reports three themes of fifteen inactive levels and no length warnings. `Trigger` with an unknown name throws `NullReferenceException` whose message contains that name.

@@ -1,4 +1,5 @@
 // The host's part of Unity: it builds the game's scenes as plain data (no art) from the scripts in src/.
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -8,6 +9,38 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Where the build and trigger trace goes. It is null by default, so nothing is written unless
+    /// a host or test sets it, for example to Console.Out, before Start.
+    /// </summary>
+    public static TextWriter Log;
+
+    // Objects made by Make since the current scene's build began; Traced resets and reports it.
+    static int madeCount;
+
+    // Writes one trace line when Log is set and does nothing otherwise.
+    static void Note(string format, params object[] args)
+    {
+        if (Log != null)
+            Log.WriteLine("[Scenes] " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Wraps a builder so the trace shows which scene is being built and how many objects it
+    /// made. If the builder throws, the "built" line is never written, so the last "building"
+    /// line names the scene that failed.
+    /// </summary>
+    static System.Action Traced(string name, System.Action build)
+    {
+        return () =>
+        {
+            Note("building scene {0}", name);
+            madeCount = 0;
+            build();
+            Note("scene {0} built with {1} objects", name, madeCount);
+        };
+    }
+
     // Makes the persistent in-app and ad objects once, registers the scenes and loads the first one.
     public static void Start()
     {
@@ -21,26 +54,46 @@
         // scripts survive every scene change.
         Object.DontDestroyOnLoad(inApps);
         Object.DontDestroyOnLoad(new GameObject("Ads").AddComponent<gameConfigs>());
+        Note("InApps and Ads persist across loads; InApps offers {0} product ids", skus.allSkus.Length);
 
         // Names must be registered before the first Load. Loading a name that is not registered is
-        // only logged and changes nothing.
-        Engine.Scenes["Loading"] = Loading;
-        Engine.Scenes["LoadingBar"] = LoadingBar;
-        Engine.Scenes["Menu"] = Menu;
-        Engine.Scenes["GunSelection"] = GunSelection;
-        Engine.Scenes["Game"] = Game;
+        // only logged and changes nothing. Each builder is wrapped by Traced, which only writes to
+        // Log and otherwise runs the builder unchanged.
+        Engine.Scenes["Loading"] = Traced("Loading", Loading);
+        Engine.Scenes["LoadingBar"] = Traced("LoadingBar", LoadingBar);
+        Engine.Scenes["Menu"] = Traced("Menu", Menu);
+        Engine.Scenes["GunSelection"] = Traced("GunSelection", GunSelection);
+        Engine.Scenes["Game"] = Traced("Game", Game);
+        Note("registered scenes {0}", string.Join(", ", Engine.Scenes.Keys.ToArray()));
         Engine.Load("Loading");
     }
 
     // Physics: OnTriggerEnter on the object with the other's collider, if the object's collider is enabled.
     public static void Trigger(string objectName, string otherName)
     {
-        // Find returns null for a missing or inactive object, which surfaces as a
-        // NullReferenceException for Program to report. The message carries the other object's
+        // Find returns null for a missing or inactive object. That still surfaces as a
+        // NullReferenceException for Program to report, but its message names the object that
+        // could not be found or that has no collider. The message sent carries the other object's
         // Collider, not its GameObject.
         GameObject trigger = GameObject.Find(objectName);
-        if (trigger.collider.enabled)
-            trigger.SendMessage("OnTriggerEnter", GameObject.Find(otherName).collider);
+        if (trigger == null)
+            throw new System.NullReferenceException("Trigger: no active object named " + objectName);
+        if (trigger.collider == null)
+            throw new System.NullReferenceException("Trigger: " + objectName + " has no collider");
+        if (!trigger.collider.enabled)
+        {
+            // As before, the other object is not looked up when the trigger is switched off.
+            Note("trigger {0} ignored {1}: its collider is disabled", objectName, otherName);
+            return;
+        }
+        GameObject other = GameObject.Find(otherName);
+        if (other == null)
+            throw new System.NullReferenceException("Trigger: no active object named " + otherName);
+        if (other.collider == null)
+            Note("trigger {0} receives no collider: {1} has none", objectName, otherName);
+        else
+            Note("trigger {0} sends OnTriggerEnter with {1}'s collider", objectName, otherName);
+        trigger.SendMessage("OnTriggerEnter", other.collider);
     }
 
     /// <summary>
@@ -52,6 +105,8 @@
         GameObject made = new GameObject(name);
         made.transform.parent = parent == null ? null : parent.transform;
         made.transform.localPosition = new Vector3(x, y, 0);
+        madeCount++;
+        Note("made {0} at ({1}, {2}){3}", name, x, y, parent == null ? "" : " under " + parent.name);
         return made;
     }
 
@@ -73,6 +128,8 @@
         GUITexture picture = Add<GUITexture>(name, x, y);
         picture.texture = Art(name);
         picture.pixelInset = new Rect(0, 0, width, height);
+        Note("picture {0} uses texture {1} with {2}", name, picture.texture.name,
+            width == 0 ? "no inset" : "inset " + width + "x" + height);
         return picture;
     }
 
@@ -115,6 +172,7 @@
             move._onScreenX = onScreenX;
             return move;
         }).ToArray();
+        Note("page {0} has {1} buttons sliding in to x {2}", name, page._buttons.Length, onScreenX);
         return page;
     }
 
@@ -144,6 +202,7 @@
         // The light particle is deactivated during the build, so it stays inactive and out of Find
         // and Show until a script calls SetActive(true) on it.
         light._particle.SetActive(false);
+        Note("LightParticle starts inactive, out of Find and Show until a script activates it");
     }
 
     static void GunSelection()
@@ -173,6 +232,9 @@
         guns._playButton._onScreenX = 0.85f;
         // There is one price per gun, in order, and the first gun is free.
         guns._guncosts = new[] { 0, 5000, 10000, 20000, 40000 };
+        if (guns._guncosts.Length != guns._guns.Length)
+            Note("GunSelection has {0} guns but {1} prices", guns._guns.Length, guns._guncosts.Length);
+        Note("GunSelection made {0} guns, all inactive until one is switched on", guns._guns.Length);
         Picture("UNLOCK_ALL_GUNS", 1.2f, 0.1f);
     }
 
@@ -200,6 +262,7 @@
                 level.gameObject.SetActive(false);
                 return level.gameObject;
             }).ToArray();
+            Note("Theme{0} holds {1} inactive levels", theme, levels._levels.Length);
         }
         for (int i = 1; i <= 2; i++)
         {
@@ -213,6 +276,7 @@
             LowrryTrigger trigger = Add<LowrryTrigger>("LorryTrigger" + i, 10 * i, 20);
             trigger.gameObject.AddComponent<Collider>();
             trigger._lowrry = Make("Lorry" + i, 10 * i, 25);
+            Note("LorryTrigger{0} at x {1} pairs with collider Enemy{0} and Lorry{0}", i, 10 * i);
         }
         WayPointController car = Add<WayPointController>("Car");
         car.speed = 10;
@@ -227,6 +291,9 @@
         // There is one rotation per waypoint, in the same order, each 90 degrees less around y
         // than the one before.
         car.CarRotation = new[] { new Vector3(0, 270, 0), new Vector3(0, 180, 0), new Vector3(0, 90, 0), Vector3.zero };
+        if (car.CarRotation.Length != car.waypoints.Length)
+            Note("Car has {0} waypoints but {1} rotations", car.waypoints.Length, car.CarRotation.Length);
+        Note("Car loops {0} waypoints at speed {1}", car.waypoints.Length, car.speed);
         Add<TyreRotation>("Wheel", 1, 0, car.gameObject).Z_axsis = 10;
     }
 }
